When the editor options passed as CkeditorObject are blank, the generated CkeditorView call has a hole in its argument list. With a PageViewList after it, the script cannot parse, so the editor never starts. A page that wants no special options should still get a well-formed call that carries an empty set of options, in every form of the output. Calls with real options must come out exactly as today.

All four methods build the client call by concatenation and put CkeditorObject between the quoted InputID and whatever follows it. That works only while the string holds an object literal. In C#, concatenating a null or an empty string adds nothing, so blank options leave a comma with no argument behind it. Nothing fails on the server. The fault only appears in the browser, where an inline script that does not parse is dropped as a whole.

Take InputID body, empty options and PageViewList 3. The script-free form now returns CkeditorView('body', ,'3'), which is a syntax error in any JavaScript engine. The tagged form is worse to diagnose, because the hidden body___Config input is still written while the script next to it never runs. Without PageViewList the result is CkeditorView('body', ). Older engines reject that trailing comma. Newer ones accept it, but the function then receives undefined where it expects an options object. With the change, the two calls become CkeditorView('body', {},'3') and CkeditorView('body', {}).

I want the blank case to become an empty object literal, because that says what the caller means: no options set. Dropping the argument is not possible in the paged form, since PageViewList would slide into the options position. Writing null there would parse, but a script that reads properties from its options would probably throw on it. Throwing an exception on the server would turn a reasonable request into an error page. The client function presumably falls back to its own defaults for options that are absent. That still has to be checked against the script, though an empty object is the safest thing to hand it.

The rule belongs in one small private helper that all four return statements use, so the tagged and script-free forms cannot drift apart. It treats null, empty and whitespace-only strings as blank, since all three leave the same gap. Anything else is returned untouched, without trimming, so a value such as { CkeditorWidth:"520" } gives the same characters as before. I do not try to validate the literal: a malformed one is still the caller's mistake. PageViewList keeps its quotes, so the script goes on receiving it as a string. The comment that says CkeditorObject must be a valid object literal is no longer quite true and needs to mention the blank case.

A test should pin the exact output of each of the four methods for empty options, and cover null and a few spaces in at least one of them. It should also compare the output for a real options literal with today's string, character for character, including the hidden input in the tagged forms. Those checks need only string comparison. Whether the editor opens properly with an empty object is something to confirm once in a browser.

@@ -18,7 +18,24 @@
         {
             // Returns only the call expression, with no script tag and no trailing semicolon.
             // InputID is inserted unescaped inside single quotes.
-            return "CkeditorView('" + InputID + "', " + CkeditorObject + ")";
+            return "CkeditorView('" + InputID + "', " + CkeditorObjectOrEmpty(CkeditorObject) + ")";
+        }
+
+        /// <summary>
+        /// Ckeditor对象为空时输出空对象 {}，否则原样输出
+        /// </summary>
+        /// <param name="CkeditorObject"></param>
+        /// <returns></returns>
+        private static string CkeditorObjectOrEmpty(String CkeditorObject)
+        {
+            // A blank value would leave a hole in the argument list of the generated call,
+            // and the browser could then reject the whole script.
+            if (CkeditorObject == null || CkeditorObject.Trim().Length == 0)
+            {
+                return "{}";
+            }
+
+            return CkeditorObject;
         }
 
         /// <summary>
@@ -31,7 +48,7 @@
         {
             // PageViewList is quoted, so it reaches the script as a string such as '3', not as a
             // number.
-            return "CkeditorView('" + InputID + "', " + CkeditorObject + ",'" + PageViewList + "')";
+            return "CkeditorView('" + InputID + "', " + CkeditorObjectOrEmpty(CkeditorObject) + ",'" + PageViewList + "')";
         }
 
         /// <summary>
@@ -67,8 +84,8 @@
         {
             // The hidden InputID___Config marker with the ___Config class is written before the
             // script that initialises the editor. CkeditorObject must be a valid object literal,
-            // because it is inserted raw.
-            return "<input type=\"hidden\" id=\"" + InputID + "___Config\" class=\"___Config\" value=\"1\" /><script type=\"text/javascript\">CkeditorView('" + InputID + "', " + CkeditorObject + ")</script>";
+            // because it is inserted raw, or blank, in which case {} is written.
+            return "<input type=\"hidden\" id=\"" + InputID + "___Config\" class=\"___Config\" value=\"1\" /><script type=\"text/javascript\">CkeditorView('" + InputID + "', " + CkeditorObjectOrEmpty(CkeditorObject) + ")</script>";
 
         }
 
@@ -89,7 +106,7 @@
         public static string CkeditorView(String InputID, String CkeditorObject, string PageViewList)
         {
             // Same output as above, with PageViewList added as a quoted third argument.
-            return "<input type=\"hidden\" id=\"" + InputID + "___Config\" class=\"___Config\" value=\"1\" /><script type=\"text/javascript\">CkeditorView('" + InputID + "', " + CkeditorObject + ",'" + PageViewList + "')</script>";
+            return "<input type=\"hidden\" id=\"" + InputID + "___Config\" class=\"___Config\" value=\"1\" /><script type=\"text/javascript\">CkeditorView('" + InputID + "', " + CkeditorObjectOrEmpty(CkeditorObject) + ",'" + PageViewList + "')</script>";
 
         }
     }
